If the device pairer or the hearing device scanner fails to construct the first time it is requested, it stays broken. Every later request on the same manufacturer gets that first error again, even once the cause has gone away, and only a new manufacturer instance recovers. A failed first request should not be final: asking again should make a fresh attempt, and may therefore report a different error if that attempt fails too. The firmware-update manager should follow the same rule. Once a component has been built, all callers, including concurrent ones, must keep sharing that single instance.

The pairer, the scanner and the firmware-update manager are each held in a `Lazy<T>` that the constructor creates with nothing but a factory delegate. The properties `DevicePairer`, `DeviceScanner` and `FirmwareUpdateManager` simply return `.Value`. This gives first-access construction and, as the comment in the constructor says, one shared pairer even when first reads are concurrent.

The trouble is the other half of what that `Lazy<T>` constructor means. With a factory delegate and the default mode, `Lazy<T>` remembers the outcome of the factory whatever it is. If the factory returns, the value is kept. If it throws, the exception is kept, and every later read of `.Value` throws it again without running the factory. Nothing on `Lazy<T>` resets that state.

So a passing failure becomes a lasting one. Suppose `new TaltalinPairer()` throws an `InvalidOperationException` on the first read of `DevicePairer`, because something it needs is not ready. Under the present lines the second read does not call the constructor at all; it rethrows the same exception, and so do the third and the hundredth. The fields are assigned only in the constructor here, so the manufacturer object has to be replaced before pairing can work.

I consider such a failure plausible rather than exotic. The pairer and the scanner both reach `ScanMutex` through `BaseSDKManager.Instance.Manufacturer`, so they depend on the SDK manager already being in place. Whether their constructors touch that or the platform's Bluetooth services still has to be checked, but this is the sort of dependency that is missing at one moment and present at the next. Deferring construction to first access suits that situation, and remembering the failure defeats it.

The smallest remedy would be to pass `LazyThreadSafetyMode.PublicationOnly`, which does not keep exceptions. I do not want it, because in that mode several threads may run the factory at once and all but one result is thrown away. Callers would still end up with one pairer, but a second `TaltalinPairer` could be constructed and dropped, and its constructor probably is not free of side effects. The existing comment promises a single shared pairer, and I want that to remain true of construction as well.

Another option is a plain lock around a null check. That retries after a failure and builds only once, but a monitor is re-entrant: if a component's constructor led back to the same property, the thread would pass through its own lock and recurse until the stack ran out. The default `Lazy<T>` detects that case and throws instead. I prefer to keep its behaviour and change only how failures are treated.

So I wrap `Lazy<T>` in a small private nested class, `RetryingLazy<T>`. It holds the factory and a current attempt, which is an ordinary default-mode `Lazy<T>`. Its `Value` reads from that attempt. The attempt's delegate is `Build`, which calls the factory and, if the factory throws, puts a new attempt in place before rethrowing. Success takes the same path as before, since the attempt keeps the value and is never replaced.

With the same example, the first read of `DevicePairer` runs the constructor, and the caller sees the same `InvalidOperationException`, because `Build` uses a bare `throw`. By then the current attempt is a new one. The second read runs `new TaltalinPairer()` again; if the missing piece has arrived, it returns a pairer, and the third read returns that very object. If the piece is still missing, the second read throws whatever the constructor throws this time, which may be a different exception from the first.

Concurrency needs some care because the replacement happens inside `Build`, while the failing attempt still holds its internal lock. A thread already waiting on that attempt wakes to find its stored exception and throws it, which is fair, since it asked during the attempt that failed. A thread arriving just after the swap starts the new attempt, and by then the old factory call has already thrown. A thread that picked up the old attempt just before the swap can only get the old failure, never a second build from it. At most one attempt can therefore ever produce a value.

That is also why I replace the attempt in `Build` and not in a catch around `Value`. A catch in the getter would also fire for the exception `Lazy<T>` raises on re-entrant access, while the outer build is still running. If the component's constructor handled that exception and completed, its instance would be returned once and then forgotten, and the next read would build another. Inside `Build`, only the factory's own failure causes a replacement. The field holding the attempt is `volatile`, because readers take it without a lock and must see the replacement promptly.

The firmware-update manager gets the same holder. Its factory creates an `EmptyFirmwareUpdateManager`, which is unlikely ever to fail, so little changes there in practice. Still, leaving one of three neighbouring fields with a different failure rule would be a trap for whoever replaces the empty manager with a real one.

There is a cost to accept. A component that can never be built now runs its constructor on every read instead of failing from memory. I think that is right for objects requested by user actions such as pairing or scanning, and I add no delay or attempt limit, because nothing here suggests a sensible number. If a constructor registers something before it throws, a repeated attempt could register it twice; that should be checked in the pairer and the scanner.

For callers the surface does not move. The three properties keep their types and accessors, the private fields keep their names, and `ScanMutex` is still created in the constructor before the holders are. The words around this code do need correcting: the file header says only that each component is built on first access, and the constructor comment attributes sharing to `Lazy<T>` alone. I bring both in line and state the retry rule on the public properties, since it is something a caller can now rely on.

A test should pin down the holder's behaviour using a factory that throws once and then succeeds: the first read throws that exception, the second returns an instance, the third returns the same reference, and the factory has run exactly twice. A second case should start many first reads together against a slow, successful factory and check that it ran once and every reader received the same object. A third should fail twice with different exceptions and check that the second read reports the second one. As the holder is private, these probably have to go through a component whose construction can be made to fail, or use reflection.

@@ -1,10 +1,10 @@
 /*
  * Plugs Taltalin hearing aids into the SDK's manufacturer model. The constructor records the
  * selected SDK brand, sets the two hearing-instrument service UUIDs, and prepares the pairer,
- * scanner and firmware-update manager so each is built on first access. Init runs the base setup,
- * then the subclass's InternalInit, then passes the mapped brand to the core API. OwnDevice claims
- * BLE devices by service UUID or manufacturer ID. The stored hearing system is read and cleared
- * through the core repository.
+ * scanner and firmware-update manager so each is built on first access. A build that fails is not
+ * kept, so the next access tries again. Init runs the base setup, then the subclass's InternalInit,
+ * then passes the mapped brand to the core API. OwnDevice claims BLE devices by service UUID or
+ * manufacturer ID. The stored hearing system is read and cleared through the core repository.
  */
 using Nito.AsyncEx;
 using SdkManager;
@@ -63,12 +63,13 @@
         {
             SelectedBrand = selectedBrand;
             ScanMutex = new AsyncLock();
-            // Lazy<T> here is thread-safe by default, so concurrent first reads of DevicePairer
-            // still share a single pairer.
-            LazyPairer = new Lazy<TaltalinPairer>(() => new TaltalinPairer());
-            LazyDeviceScanner = new Lazy<TaltalinHearingDeviceScanner>(() => new TaltalinHearingDeviceScanner());
+            // RetryingLazy<T> is as thread-safe as a default Lazy<T>, so concurrent first reads of
+            // DevicePairer still share a single pairer. Unlike Lazy<T>, it does not hold on to an
+            // exception: if a constructor below throws, the next read runs it again.
+            LazyPairer = new RetryingLazy<TaltalinPairer>(() => new TaltalinPairer());
+            LazyDeviceScanner = new RetryingLazy<TaltalinHearingDeviceScanner>(() => new TaltalinHearingDeviceScanner());
             // The firmware-update manager is always an EmptyFirmwareUpdateManager.
-            LazyFirmwareUpdateManager = new Lazy<SdkManager.FirmwareUpdate.FirmwareUpdateManager>(() => new SdkManager.FirmwareUpdate.EmptyFirmwareUpdateManager());
+            LazyFirmwareUpdateManager = new RetryingLazy<SdkManager.FirmwareUpdate.FirmwareUpdateManager>(() => new SdkManager.FirmwareUpdate.EmptyFirmwareUpdateManager());
             // The hearing instrument service of firmware 5 and of firmware 6.
             _ServiceUuids = new List<Guid>
             {
@@ -77,9 +78,11 @@
             };
         }
 
-        private Lazy<TaltalinPairer> LazyPairer;
-        private Lazy<TaltalinHearingDeviceScanner> LazyDeviceScanner;
-        private Lazy<SdkManager.FirmwareUpdate.FirmwareUpdateManager> LazyFirmwareUpdateManager;
+        // Assigned once in the constructor. Each holder replaces its own failed attempts, so the
+        // fields themselves never need to be reset.
+        private readonly RetryingLazy<TaltalinPairer> LazyPairer;
+        private readonly RetryingLazy<TaltalinHearingDeviceScanner> LazyDeviceScanner;
+        private readonly RetryingLazy<SdkManager.FirmwareUpdate.FirmwareUpdateManager> LazyFirmwareUpdateManager;
 
         public override ManufacturerNameType Name 
         {
@@ -130,10 +133,18 @@
             }
         }
 
+        /// <summary>
+        /// Built on first read and shared from then on. If building it throws, the exception
+        /// reaches the caller and the next read makes a new attempt.
+        /// </summary>
         public override IDevicePairer DevicePairer {
             get { return LazyPairer.Value; }
         }
 
+        /// <summary>
+        /// Built on first read and shared from then on. If building it throws, the exception
+        /// reaches the caller and the next read makes a new attempt.
+        /// </summary>
         public override IHearingDeviceScanner DeviceScanner {
             get { return LazyDeviceScanner.Value; }
         }
@@ -157,6 +168,10 @@
             }
         }
 
+        /// <summary>
+        /// Built on first read and shared from then on, with the same retry after a failed build
+        /// as DevicePairer and DeviceScanner.
+        /// </summary>
         public override SdkManager.FirmwareUpdate.FirmwareUpdateManager FirmwareUpdateManager
         {
             get { return LazyFirmwareUpdateManager.Value; }
@@ -173,6 +188,62 @@
             } catch (Exception e)
             {
                 SdkManager.LogUtils.SdkLog(this, "Error while saving the hearing system: " + e.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Builds a component on first read and keeps it, as a default Lazy does, but never keeps
+        /// a failure. A default Lazy stores the exception its factory throws and throws it again
+        /// on every later read, which would leave the component unusable for as long as this
+        /// manufacturer lives.
+        /// </summary>
+        private sealed class RetryingLazy<T> where T : class
+        {
+            private readonly Func<T> Factory;
+
+            /// <summary>
+            /// The attempt that reads go to. Volatile because the thread whose build failed
+            /// replaces it while other threads read it without a lock.
+            /// </summary>
+            private volatile Lazy<T> CurrentAttempt;
+
+            internal RetryingLazy(Func<T> factory)
+            {
+                Factory = factory;
+                CurrentAttempt = NewAttempt();
+            }
+
+            /// <summary>
+            /// Threads that wait on the same attempt share its outcome, be it the component or the
+            /// exception. Only reads that start after a failure get a new attempt.
+            /// </summary>
+            internal T Value
+            {
+                get
+                {
+                    return CurrentAttempt.Value;
+                }
+            }
+
+            private Lazy<T> NewAttempt()
+            {
+                return new Lazy<T>(Build);
+            }
+
+            private T Build()
+            {
+                try
+                {
+                    return Factory();
+                }
+                catch
+                {
+                    // Replaced here and not in Value, so that only a failure of the factory itself
+                    // starts a new attempt. A Lazy runs its factory at most once, so the failed
+                    // attempt can never produce a second component.
+                    CurrentAttempt = NewAttempt();
+                    throw;
+                }
             }
         }
     }
